EFSFilePutMessage can turn a file info into an EFS_FILEPUT payload but cannot read one back. Handing it received bytes through SetData only raises the change event, so listeners find whatever Message held before and the bytes are lost.

SetData should decode a complete EFS_FILEPUT payload, with header values in host order and the name without its terminator, so that Message and MessageLength describe what arrived before the event is raised. A payload too short for its header or its stated name should leave the stored message alone and still raise the event. The encoded output must stay as it is.

The class works in one direction only. GetData takes the stored info, converts it and lays it out for the wire, while SetData receives a pointer and a length and ignores both. Its whole body is a call to OnMessageChanged. The comment at the top of the file admits as much, saying that SetData has no payload handling.

The consequence is a misleading event. Anyone who listens for the change and then reads Message gets the object that was assigned earlier, or null if nothing was. The event announces a change that never took place, and the received bytes cannot be recovered from the message afterwards. I want the event to follow a real update whenever the bytes form a complete payload.

The format is already fixed by GetData, so I take the decoding rules from there. Handle, size, mode and the three times go through HostToNetworkOrder; attributes, bufferable, cleanup and num_links are copied as they are; name_len becomes a byte count that includes one terminator unless the name is empty. Decoding has to reverse exactly these steps. Nothing about the layout is up for change.

The simplest approach is to write a second list of field assignments in SetData with NetworkToHostOrder. I don't like that, because two lists of ten fields can drift apart, and a field converted in one and merely copied in the other gives wrong values without any error. The byte swap is its own inverse, so a single SwapHeader can serve both directions. GetData then gets its buffer from SwapHeader(this.info), which is still a fresh copy, and the assignments it makes are the same ones as now.

The name length stays out of that helper because it is more than a swap. Going out, it gains a terminator and is multiplied by the character size; coming in, it must be divided and the terminator dropped. GetData therefore keeps its own name_len line, and the decoding side works from the raw wire value before it sets a count of characters.

Take the name file.txt with name_len 8 and a character size of 1. GetData puts 9 into the wire header, in network order. If those bytes go to SetData today, Message does not move: a message with nothing stored still returns null. With the decoding in place, nameBytes is 9, nine characters are read, the string is cut at the zero character, and Message holds file.txt with name_len 8. With a character size of 2 the wire value is 18, which again gives nine characters and the same result.

Cutting at the first zero character is gentler than always subtracting one. It yields the right name for payloads written by GetData, and it also copes with a peer that counts only the visible characters. An empty name has a wire length of 0, so zero characters are read and the result is an empty string with name_len 0. That matches the rule on the sending side, which adds no terminator to an empty name's length.

Short input needs care, since a put message probably also sees replies that carry no file info at all. If the pointer is zero, or the length is less than the marshaled header, ReadFileInfo returns null and the stored message is kept. The same happens when the stated name length exceeds the bytes after the header. For example, a header that claims 9 name bytes with only 4 following it is rejected as a whole, because half a name would be worse than no update. The comparison ignores the alignment padding, so a payload that ends right after its name is still accepted.

In every case OnMessageChanged is raised once, after the lock is released, so short replies produce the event they produce today. The visible difference is that a complete payload now replaces the object behind Message. I know that EFSExplorerTool constructs this message with a connection and keeps it in a field; whether it ever reads Message back after a reply still has to be checked. The previously assigned object is not modified, since decoding builds a new one.

I store the result by assigning Message instead of writing the field. The setter is where the wire size is computed from the header and the aligned name, so MessageLength then agrees with the decoded name, and a later GetData allocates the right amount. Assigning the field directly would leave the length belonging to the earlier message. Doing this under the same lock that GetData takes keeps the info from being replaced while an encode is writing it out, though GetData reads the size for its buffer before it takes that lock.

Reading the header raises one small typing question. Marshal.PtrToStructure wants a Type and returns an object, so a short generic ReadStructure takes the existing info member as a sample and lets the type follow from it. That avoids repeating the header's type name here. The name is passed to ToSZString when encoding, so it is probably a plain string, which is what the decoding assigns.

A test should pin the round trip first: encode an info with distinct values in every header field, feed the buffer to a second instance, and compare the fields, the name, name_len and MessageLength. It should run for both character sizes and for an empty name. Further cases should cover a zero length, a header cut by one byte and a name length larger than the remaining bytes, each expecting the old Message to survive and exactly one event. Finally, the encoded bytes for a fixed info should be compared with what the present GetData produces, because the shared conversion must not alter them.

@@ -2,7 +2,8 @@
  * Encodes the EFS_FILEPUT request from a dcp_efs_file_info. The Message setter stores the value
  * and computes the wire size as the marshaled header plus the AlignBy4-adjusted name size for
  * CharSet. GetData writes a converted copy of the header, followed by the name, into a buffer of
- * that size. SetData has no payload handling and only raises OnMessageChanged.
+ * that size. SetData decodes a payload of the same layout into a new Message and then raises
+ * OnMessageChanged; an incomplete payload leaves the stored Message as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the header with its 32-bit fields swapped between host and network order.
+		/// The swap is its own inverse, so it serves both GetData and SetData.
+		/// The name and its length are left to the caller.
+		/// </summary>
+		private static ComProxyNative.dcp_efs_file_info SwapHeader(ComProxyNative.dcp_efs_file_info source)
+		{
+			ComProxyNative.dcp_efs_file_info target = new ComProxyNative.dcp_efs_file_info();
+
+			// The 32-bit fields travel in network order, while attributes, bufferable,
+			// cleanup and num_links are copied without conversion.
+			target.info.handle = (uint)IPAddress.HostToNetworkOrder((int)source.info.handle);
+			target.info.size = (uint)IPAddress.HostToNetworkOrder((int)source.info.size);
+			target.info.attributes = source.info.attributes;
+			target.info.bufferable = source.info.bufferable;
+			target.info.cleanup = source.info.cleanup;
+			target.info.num_links = source.info.num_links;
+			target.info.mode = (uint)IPAddress.HostToNetworkOrder((int)source.info.mode);
+			target.info.create_time = (uint)IPAddress.HostToNetworkOrder((int)source.info.create_time);
+			target.info.modify_time = (uint)IPAddress.HostToNetworkOrder((int)source.info.modify_time);
+			target.info.access_time = (uint)IPAddress.HostToNetworkOrder((int)source.info.access_time);
+			return target;
+		}
+
+		/// <summary>
 		/// Transforma la información del DCP_Message asociado a un MessageData.
 		/// Solicita la memoria necesaria a BELNEZO_Communication.
 		/// </summary>
@@ -68,20 +93,8 @@
 				{
 					IntPtr inoutptr = dataout;
 					// Converting into a fresh copy leaves the stored info in host order.
-					ComProxyNative.dcp_efs_file_info buffer = new ComProxyNative.dcp_efs_file_info();
+					ComProxyNative.dcp_efs_file_info buffer = SwapHeader(this.info);
 
-					// The 32-bit fields go out in network order, while attributes, bufferable,
-					// cleanup and num_links are copied without conversion.
-					buffer.info.handle = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.handle);
-					buffer.info.size = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.size);
-					buffer.info.attributes = this.info.info.attributes;
-					buffer.info.bufferable = this.info.info.bufferable;
-					buffer.info.cleanup = this.info.info.cleanup;
-					buffer.info.num_links = this.info.info.num_links;
-					buffer.info.mode = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.mode);
-					buffer.info.create_time = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.create_time);
-					buffer.info.modify_time = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.modify_time);
-					buffer.info.access_time = (uint)IPAddress.HostToNetworkOrder((int)this.info.info.access_time);
 					// The name length on the wire is in bytes and counts one terminator char
 					// unless the name is empty. For example, 8 chars at a char size of 1 gives 9.
 					buffer.info.name_len = (uint)IPAddress.HostToNetworkOrder((int)((Convert.ToInt32(this.info.info.name_len != 0)) + this.info.info.name_len) * MarshalHelper.GetCharSize(this.CharSet));
@@ -99,8 +112,55 @@
 			return dataout;
 		}
 
+		// The sample only supplies the type to read.
+		private static T ReadStructure<T>(IntPtr source, T sample)
+		{
+			return (T)Marshal.PtrToStructure(source, typeof(T));
+		}
+
+		/// <summary>
+		/// Decodes a payload laid out as GetData writes it.
+		/// Returns null when the header or the name it announces is incomplete.
+		/// </summary>
+		private ComProxyNative.dcp_efs_file_info ReadFileInfo(IntPtr source, int length)
+		{
+			ComProxyNative.dcp_efs_file_info wire = new ComProxyNative.dcp_efs_file_info();
+			int headerSize = Marshal.SizeOf(wire.info);
+			if (source == IntPtr.Zero || length < headerSize)
+				return null;
+
+			wire.info = ReadStructure(source, wire.info);
+			uint nameBytes = (uint)IPAddress.NetworkToHostOrder((int)wire.info.name_len);
+			if (nameBytes > length - headerSize)
+				return null;
+
+			int charSize = MarshalHelper.GetCharSize(this.CharSet);
+			int nameChars = (int)nameBytes / charSize;
+			string name = (charSize == 1)
+				? Marshal.PtrToStringAnsi(source + headerSize, nameChars)
+				: Marshal.PtrToStringUni(source + headerSize, nameChars);
+			// The length on the wire counts the terminator, the stored one does not.
+			int end = name.IndexOf('\0');
+			if (end >= 0)
+				name = name.Substring(0, end);
+
+			ComProxyNative.dcp_efs_file_info received = SwapHeader(wire);
+			received.name = name;
+			received.info.name_len = (uint)name.Length;
+			return received;
+		}
+
 		public override void SetData(System.IntPtr Data, int length)
 		{
+			lock (this)
+			{
+				ComProxyNative.dcp_efs_file_info received = this.ReadFileInfo(Data, length);
+				if (received != null)
+				{
+					// The setter also brings MessageLength in line with the decoded name.
+					this.Message = received;
+				}
+			}
 			this.OnMessageChanged();
 		}
 	}
